Reading any single totalisation output in C290 currently forces every flow to be worked out: mass, observed, standard and normal volume, and energy. Even the elapsed duration, which depends on no flow, does this. If an unrelated flow cannot be evaluated, for example because energy fails, the duration and the mass total fail with it.

Each output should depend only on the flow it is totalled from, and the duration on none. Values must stay the same whenever all flows can be evaluated, and each total must still reflect the current flow every time it is read.

Every output that C290 takes from its private C203 instance goes through Get203Output, which calls ConfigureC203 and then reads the requested id. ConfigureC203 takes no argument, so it cannot know which output is being asked for. It therefore copies everything: the mass flow from C270qm, then four more flows from the C261 outputs when GasOptn is set, or from the C262 outputs otherwise. That makes five flow evaluations for each read, whatever the id is.

The cause is a dependency that is wider than the calculation needs. Duration is the clearest case: it is an elapsed time, yet its function takes the same path as the totals and triggers all five flows first. If any of those evaluations throws, the exception leaves ConfigureC203 before c203.GetOutput is reached, and the caller gets no duration at all. The mass total has the same weakness towards volume and energy, and so on for each of the others.

Take a gas case where Start and End are one hour apart and C261QeOutput throws because its inputs are unusable. Today, reading Duration evaluates C270qm, C261QvOutput, C261QsOutput and C261QnOutput, then fails on C261QeOutput, although the answer is simply 3600 s. With the id passed through, Duration matches no case, nothing is copied, and C203 is asked for its result directly. In the same situation TotalMass evaluates only C270qm and returns its total. TotalEnergy still fails, which is right, because it really does need that flow.

I want the id to decide which flow is copied, so ConfigureC203 receives it and switches on it. Each total shares a case with its displayed counterpart, since both rest on the same rate: TotalVolume and DisplayedVolume on Volume, TotalStdVolume and DisplayedStdVolume on StdVolume, and likewise for the rest. The choice between gas and non-gas sources stays exactly as it is, with the same output names on each side and the mass flow still coming from C270qm for every fluid. For a non-gas fluid, DisplayedNormVolume reads C262Normal and nothing else.

One alternative is to keep copying everything and catch failures around each flow. I reject that because it would hide a real fault: a total whose own flow failed would quietly be computed from whatever C203 held before. Deriving the input name by stripping a prefix from the id would be shorter, but it rests on a naming coincidence that nobody would expect to matter. Explicit cases are longer but can be checked at a glance, and they leave the functions that call Get203Output untouched.

Freshness needs some care. The inputs that are not copied keep the values from an earlier read, so C203 can now hold a current mass next to an old energy. That is harmless as long as C203 computes each total from its own rate alone, which it probably does given how its inputs and outputs pair up, but it is worth confirming in C203 before relying on it. The flow behind the requested output is still refreshed on every read, so changing an input and reading the same total again gives the new figure.

Several comments describe the old behaviour and have to follow. The header says reading an output copies the mass, volume and energy flows together, the note on the c203 field says the output functions overwrite its inputs on each read, and the remark above the output functions says C203 is reconfigured first. The method summaries need the same correction. Get203Output and ConfigureC203 are private, so no outside signature moves, and the calculation library only constructs C290 without arguments.

A test should pin down that Duration can be read when a flow cannot be evaluated, and that a mass total survives a failing energy flow. It should also compare all ten totals and displayed totals, for a gas and for a non-gas fluid, with the values obtained before the change, because a mistyped case would leave an input unset and return a wrong total without any error. Finally, reading a total, altering the flow and reading it again should show that nothing stale comes back.

@@ -2,8 +2,9 @@
  * Wraps the calculation inherited from C280 with totalisation over an elapsed time, delegating the
  * totals to a private C203 instance. The option groups and inputs that C203 needs for elapsed time
  * and start/end totals are borrowed from it and exposed here. Every total and displayed-total
- * output is evaluated lazily: reading it copies the current mass flow from C270qm and the volume
- * and energy flows from C261 (gas) or C262 (otherwise) into C203, then returns C203's result.
+ * output is evaluated lazily: reading it copies the one flow it depends on into C203, the mass
+ * flow from C270qm or a volume or energy flow from C261 (gas) or C262 (otherwise), then returns
+ * C203's result.
  * Activations connect the CalcFor choices, the Totals StartEnd option and the fluid options to the
  * relevant inputs and outputs.
  */
@@ -42,7 +43,7 @@
         /// <summary>
         /// Created before the base constructor runs, because field initializers come first. This
         /// lets any Init override called during base construction use it. All output functions
-        /// share this instance and overwrite its inputs on each read.
+        /// share this instance; reading a total overwrites only the rate input behind that total.
         /// </summary>
         private C203 c203 = new C203();
 
@@ -139,7 +140,7 @@
             base.InitOutputs();
 
             // Nothing is computed when these are defined. Each function calls Get203Output when
-            // its output is read, which reconfigures C203 first.
+            // its output is read, which first passes C203 the flow that output needs, if any.
             Func<double> duration = () => Get203Output("Duration");
 
             Func<double> tMass = () => Get203Output("TotalMass");
@@ -246,39 +247,47 @@
         }
 
         /// <summary>
-        /// Every call reconfigures C203 before reading, so an output never returns totals computed
-        /// from stale flow inputs.
+        /// Every call refreshes the flow behind the requested output before reading, so an output
+        /// never returns a total computed from a stale flow input.
         /// </summary>
         private double Get203Output(string id)
         {
-            ConfigureC203();
+            ConfigureC203(id);
             return (double)c203.GetOutput(id).OutputUnit;
         }
 
         /// <summary>
-        /// The mass rate is taken from C270qm in both branches. Only the volume and energy rates
-        /// depend on GasOptn.
-        /// </summary>
-        private void ConfigureC203()
-        {
-            // Route output values to the 203 calculation
-            c203.GetInput("Mass").Value = (double)GetOutput("C270qm").OutputUnit;
-
-            if (GetOptionGroup("o_flOptnGp").GetOption("GasOptn").BoolValue)
+        /// Copies only the flow that the given C203 output is totalled from; Duration needs none.
+        /// The mass rate is always taken from C270qm. The volume and energy rates depend on
+        /// GasOptn, and every non-gas fluid option uses the C262 outputs.
+        /// </summary>
+        private void ConfigureC203(string id)
+        {
+            bool isGas = GetOptionGroup("o_flOptnGp").GetOption("GasOptn").BoolValue;
+
+            // Route the output value to the 203 calculation
+            switch (id)
             {
-                c203.GetInput("Volume").Value = (double)GetOutput("C261QvOutput").OutputUnit;
-                c203.GetInput("StdVolume").Value = (double)GetOutput("C261QsOutput").OutputUnit;
-                c203.GetInput("NormVolume").Value = (double)GetOutput("C261QnOutput").OutputUnit;
-                c203.GetInput("Energy").Value = (double)GetOutput("C261QeOutput").OutputUnit;
-            }
-            else
-            {
-                // Reached whenever GasOptn is false, so every non-gas fluid option uses these C262
-                // outputs.
-                c203.GetInput("Volume").Value = (double)GetOutput("C262Observed").OutputUnit;
-                c203.GetInput("StdVolume").Value = (double)GetOutput("C262Standard").OutputUnit;
-                c203.GetInput("NormVolume").Value = (double)GetOutput("C262Normal").OutputUnit;
-                c203.GetInput("Energy").Value = (double)GetOutput("C262Energy").OutputUnit;
+                case "TotalMass":
+                case "DisplayedMass":
+                    c203.GetInput("Mass").Value = (double)GetOutput("C270qm").OutputUnit;
+                    break;
+                case "TotalVolume":
+                case "DisplayedVolume":
+                    c203.GetInput("Volume").Value = (double)GetOutput(isGas ? "C261QvOutput" : "C262Observed").OutputUnit;
+                    break;
+                case "TotalStdVolume":
+                case "DisplayedStdVolume":
+                    c203.GetInput("StdVolume").Value = (double)GetOutput(isGas ? "C261QsOutput" : "C262Standard").OutputUnit;
+                    break;
+                case "TotalNormVolume":
+                case "DisplayedNormVolume":
+                    c203.GetInput("NormVolume").Value = (double)GetOutput(isGas ? "C261QnOutput" : "C262Normal").OutputUnit;
+                    break;
+                case "TotalEnergy":
+                case "DisplayedEnergy":
+                    c203.GetInput("Energy").Value = (double)GetOutput(isGas ? "C261QeOutput" : "C262Energy").OutputUnit;
+                    break;
             }
         }
 
